File dialogs opened without a folder always start in the engine's work folder, even though the program keeps a recent folder shared by all of them. Let a caller ask for a dialog to start in that recent folder, so users need not navigate back each time. Dialogs that do not ask must start where they do now.

When GetFolder() gives null or an empty string, ShowDialogFunc asks the engine utility for the work folder and passes it to SetFolder. It never considers fileDlgRecentFolder, the static field that all instances share and that starts as the user's Personal folder. The viewer frame already stores a dialog's GetFolder() there, so a useful value is at hand, but the fallback ignores it.

I want this as a per-dialog choice, a public bool that callers set before ShowDialog, which is off by default. Using the recent folder for every dialog would be shorter, but it would move the start folder for callers who rely on the work folder today: until someone assigns the field, it holds the Personal folder. Callers could also pass the field to SetFolder themselves, but each would then have to repeat the check for a folder that has disappeared. The choice belongs inside the existing empty-folder test, so a folder set explicitly still wins.

Take an empty GetFolder(), a work folder of C:\Work and a recent folder of D:\Reports. Today the dialog gets C:\Work. With the option on and D:\Reports present, it gets D:\Reports; with the option off, it still gets C:\Work. If D:\Reports is on a drive that has been unplugged, Directory.Exists returns false and the dialog falls back to C:\Work. The same call returns false for null or an empty string, so a cleared field needs no separate guard.

I leave recording the recent folder to the callers, since writing it here would change shared state for dialogs elsewhere. The comment above the fallback has to describe both outcomes. Tests should pin down four cases: option off, option on with an existing folder, option on with a missing folder, and an explicit folder with the option on. A dialog instance that is shown twice probably keeps the folder from its first showing, because GetFolder() is then no longer empty; that still has to be checked against the base dialog.

@@ -33,6 +33,10 @@
         /// folder.
         /// </summary>
         public static string fileDlgRecentFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        /// <summary>
+        /// Set before ShowDialog to start in fileDlgRecentFolder when no folder has been set.
+        /// </summary>
+        public bool StartInRecentFolder = false;
 
         public HwpFileDialog(Engine engine, IStringSiteCli stringSitecli, DIALOG_TYPE dialogType = DIALOG_TYPE.openFileDlg)
             : base(dialogType, stringSitecli)
@@ -58,13 +62,20 @@
             if (OnInitDialog() == false)
                 return false;
 
-            // With no folder set, the dialog starts in the work folder reported by the engine
-            // utility.
+            // With no folder set, the dialog starts in the recent folder if the caller asked for it
+            // and it still exists, otherwise in the work folder reported by the engine utility.
             if (GetFolder() == null || GetFolder() == string.Empty)
             {
-                string strTalretecLoc = string.Empty;
-                HwpEngineWrapper.HwpEngineUtil.GetTalretecWorkFolder(ref strTalretecLoc);
-                SetFolder(strTalretecLoc);
+                if (StartInRecentFolder && System.IO.Directory.Exists(fileDlgRecentFolder))
+                {
+                    SetFolder(fileDlgRecentFolder);
+                }
+                else
+                {
+                    string strTalretecLoc = string.Empty;
+                    HwpEngineWrapper.HwpEngineUtil.GetTalretecWorkFolder(ref strTalretecLoc);
+                    SetFolder(strTalretecLoc);
+                }
             }
             // Loads the controls from the fields before showing. They are read back only when the
             // user confirms, so a cancelled dialog leaves the fields as they were.
